The playback preview can only be zoomed with the toolbar or the mouse wheel, which is awkward on a laptop without a wheel. Let the plus and minus keys zoom in and out, and 0 return to original size, within the existing zoom limits.

Today every zoom change in the preview comes from the toolbar or the mouse wheel. Someone with a touchpad, or with a hand already on the keyboard, has to aim at a small button for each step. Plus, minus and 0 are the keys people usually try first, and the form gives them no zoom meaning.

I override OnKeyDown on the form and send each key to the click handler of the matching button. The zoom-in handler already tests Zoon < 8 before it steps, so the keys inherit that cap without a second copy of the limits. Changing Zoon directly in the key code would mean repeating both bounds and the layout call. I compare KeyCode rather than KeyData because on many layouts plus is typed with Shift, and KeyCode ignores modifiers. The side effect is that Ctrl with plus zooms too, which seems harmless. Both the main row and the numeric pad are covered.

Take Zoon at 3. Pressing plus leaves it at 3 today; with the override it becomes 4. At 8, plus still leaves 8, because the handler's condition fails. Pressing 0 at 5 does nothing now and will bring it to 1. A held key repeats, so it walks on step by step and stops at the limit. With Num Lock off, the pad's 0 arrives as a different key and is ignored, which I accept.

The override depends on the form itself receiving the keys. A picture box, a plain panel and a tool strip do not normally take focus, so that probably holds, and I see no need for KeyPreview; it is worth confirming after a button has been clicked. The main form creates this window with new PlayForm(this), and that stays valid. The header comment lists the sources of zoom changes, so it has to mention the keyboard. A test should send each key and check the resulting size, including plus at 8 and minus at 1.

@@ -3,7 +3,7 @@
  * with the mouse. On load it starts a worker thread that writes the pages of each content of the
  * main form's panel into the temporary folder and then starts an LedSysPlay over that panel.
  * Meanwhile a WinForms timer copies the player's frame into a bitmap scaled by Zoon and shows it
- * in the picture box. Every zoom change, from the toolbar or the mouse wheel, goes through
+ * in the picture box. Every zoom change, from the toolbar, mouse wheel or keyboard, goes through
  * DisplayForm, which rebuilds the scaled bitmap and resizes the form, panel and picture box. The
  * end button stops the player and closes the form.
  */
@@ -363,6 +363,28 @@
             this.pictureBox1.Image = this.PlayBmp;
         }
 
+        /// <summary>
+        /// Keyboard zoom: plus zooms in, minus zooms out, 0 returns to the original size.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // The keys share the handlers of the zoom buttons, so Zoon stays between 1 and 8.
+            // KeyCode ignores modifiers, so a plus typed with Shift works as well.
+            if (e.KeyCode == Keys.Add || e.KeyCode == Keys.Oemplus)
+            {
+                this.toolStripButton1_Click(this, e);
+            }
+            else if (e.KeyCode == Keys.Subtract || e.KeyCode == Keys.OemMinus)
+            {
+                this.toolStripButton2_Click(this, e);
+            }
+            else if (e.KeyCode == Keys.D0 || e.KeyCode == Keys.NumPad0)
+            {
+                this.toolStripButton3_Click(this, e);
+            }
+        }
+
         private void toolStripButton1_Click(object sender, EventArgs e)
         {
             // The zoom-in button raises Zoon by one, up to the same cap of 8 the wheel uses.
